When a PDF is handed to the Android print framework, the layout step gives only the file's name and its content type. It never says how many pages the document has, so the framework is left with an unknown page count even though the finished file already holds the answer. Please have the layout report the real number of pages, so the print screen can work with it from the start. A file that is missing, damaged or password-protected must still lay out as it does today, with the count left unknown. Existing callers should not need to change.

OnLayout builds its PrintDocumentInfo from pdfFile.Name and PrintContentType.Document and then calls Build. No page count is given, and the builder's default for that is PageCountUnknown. An unknown count makes sense for content that is still being composed, but here the document is a finished PDF. The adapter has the file in hand and simply never looks inside it, so the framework has to find the length out for itself after the bytes have been written.

The count has to come from somewhere. One way is to let whoever constructs the adapter pass it in, but that moves the work to every caller and invites a number that disagrees with the file. Callers today hand over only a Java.IO.File, and I want that to stay enough. Searching the bytes for page markers is not reliable either, because PDF objects can be compressed. The platform already has PdfRenderer, which opens a PDF and exposes PageCount without rendering anything, so I use that in a small private method, CountPages, and give its result to SetPageCount.

The main risk is turning a layout that succeeds into one that throws. At present OnLayout asks the file only for its name, so a path with nothing behind it still reaches OnLayoutFinished. One existing test builds the adapter on a random name in the temp folder, which is probably such a path. CountPages therefore treats a Java.IO.IOException as "not known". That covers a missing or unreadable file, since FileNotFoundException derives from it, and also a file the renderer rejects as damaged or not a PDF. A password-protected document arrives as Java.Lang.SecurityException, which is not an IOException, so it needs its own catch with the same answer.

Take a valid invoice.pdf of 12 pages. Under the present lines the layout result has the name invoice.pdf, the document type and an unknown count, which is -1. Under the new lines the name and type are the same and the count is 12. Now take a path that does not exist. Today the result carries that file's name with -1. With the new lines, ParcelFileDescriptor.Open throws, CountPages returns PageCountUnknown, and the result is again the name with -1, still followed by OnLayoutFinished with true.

Descriptor ownership needs some care. PdfRenderer takes over the descriptor it is given and closes it when the renderer itself is closed, but if its constructor throws there is no renderer to close. I keep the descriptor in a variable outside the try and close it in a finally block. On the successful path that is a second close, which ParcelFileDescriptor tolerates. I call Close on the renderer explicitly, because disposing a Java object from C# generally releases only the managed reference.

The count is taken after the cancellation check, so a layout that is already cancelled does not open the file at all. I do not keep the number between layouts: the framework may lay out again when the user changes a print attribute, and reading it afresh means it always matches the file as it is then. The price is one open per layout on the thread that runs OnLayout, which should be small for ordinary documents but is worth trying with a very large one.

Two things still have to be checked. PdfRenderer needs API level 21, so the project's minimum version must be at least that, which is probably already so. With a known length the framework may also ask for only some pages at first, so the writing side should be tried with a long document to confirm that its answer is accepted in that case. The summary at the top of the file describes what OnLayout reports, so it has to mention the page count as well.

Tests should pin down three results of a layout: a valid PDF with several pages reports exactly that number, a missing path finishes with PageCountUnknown and does not throw, and a file of plain text named as a PDF does the same. A password-protected sample would be a useful fourth, since it is the only one that goes through the SecurityException branch. Each of them should also confirm that the document name is still the file's name.

@@ -1,8 +1,9 @@
 /*
  * Passes an existing PDF file to the Android print framework unchanged. OnLayout describes it as
- * one document named after the file, and OnWrite then copies its bytes into the file descriptor
- * the framework supplies.
+ * one document named after the file, with its page count when the file can be opened as a PDF.
+ * OnWrite then copies its bytes into the file descriptor the framework supplies.
  */
+using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Print;
 using Java.IO;
@@ -30,11 +31,46 @@
 
             var printInfo = new PrintDocumentInfo.Builder(pdfFile.Name)
                 .SetContentType(PrintContentType.Document)
+                .SetPageCount(CountPages())
                 .Build();
 
             // Passing true reports that the content changed, so the framework asks for a write
             // after this layout.
             callback.OnLayoutFinished(printInfo, true);
+        }
+
+        // Returns the number of pages in the file, or PageCountUnknown when it cannot be opened as
+        // a PDF. The layout still finishes in that case, and the write deals with the file.
+        int CountPages()
+        {
+            ParcelFileDescriptor? descriptor = null;
+
+            try
+            {
+                descriptor = ParcelFileDescriptor.Open(pdfFile, ParcelFileMode.ReadOnly);
+
+                var renderer = new PdfRenderer(descriptor);
+                int count = renderer.PageCount;
+                renderer.Close();
+
+                return count;
+            }
+            catch (Java.IO.IOException)
+            {
+                // The file is missing, unreadable or not a valid PDF.
+                return PrintDocumentInfo.PageCountUnknown;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The PDF is password-protected, so its pages cannot be counted.
+                return PrintDocumentInfo.PageCountUnknown;
+            }
+            finally
+            {
+                // Closing the renderer has already closed the descriptor, and a second close does
+                // nothing. This one is for a file that the renderer refused to open.
+                descriptor?.Close();
+            }
         }
 
         public override void OnWrite(PageRange[]? pages, ParcelFileDescriptor? destination, CancellationSignal? cancellationSignal, WriteResultCallback? callback)
